A purchase note holds its vehicles in a collection, but it cannot say how many there are or whether there are any. It raises a change only when the whole collection is swapped, so adding or removing a vehicle goes unannounced by the note, and anyone reading the count must first handle a null collection.

Let the note report its number of vehicles and whether it has any, with no collection counting as none, and announce both whenever vehicles are added, removed or the collection is replaced. The JSON form of a note must not change.

Today `Vehiculos` is a plain stored property: the setter assigns `_vehiculos` and calls `OnPropertyChanged(nameof(Vehiculos))`. That covers replacement of the collection and nothing else. An `ObservableCollection` reports its own additions and removals, but only to whoever subscribes to it, and the note does not. So a screen bound to the note hears nothing from it when a vehicle is added.

The second half of the gap is null. The field starts as an empty collection, but its comment says the setter accepts null. Every consumer that wants a count therefore has to write its own null check or risk an exception. The note is the one place that knows both facts, so the count and the yes-or-no answer belong here. I add them as `CantidadVehiculos` and `TieneVehiculos`, the second because a visibility binding wants a boolean and would otherwise need a converter.

Both are derived on read. The class already does this with `IdNubbixProductoAgricola`, which goes through `Producto?.` and falls back to 0, so `_vehiculos?.Count ?? 0` fits the same pattern. A stored counter would be one more value to keep in step, and it could drift. The boolean is simply the count being greater than zero, so the two can never disagree.

Deriving the value is the easy part; announcing it is what needs care. I could expose add and remove methods on the note that raise the notification, but callers already hold the collection and can call `Add` on it directly, which would bypass them. Listening to `CollectionChanged` catches every route with no change on the caller's side. That needs the `System.Collections.Specialized` namespace for the event argument type.

The subscription has to follow the collection. In the setter I detach from the old collection if there is one, store the new value, then attach if it is not null. Without the detach, a discarded collection would keep notifying this note about vehicles it no longer holds, and would keep the note reachable. Assigning the same instance again detaches and attaches once, so the handler never doubles up.

The field initializer does not go through the setter, so the initial empty collection would be missed. That is the most common case: create a note, then add vehicles. I subscribe in a public parameterless constructor, which keeps `new NotaCompra()` working exactly as callers write it and also serves the Razor model that derives from this class. Initializers run before the constructor body, so the field is never null at that point.

Take a fresh note and add one vehicle. Under the present lines the note raises nothing, and the only way to learn the count is to read `Vehiculos.Count`, which gives 1. Under the new lines the collection raises its event, the note announces `CantidadVehiculos` and `TieneVehiculos`, and reading them gives 1 and true. Now assign null to `Vehiculos`. At present only `Vehiculos` is announced, and `Vehiculos.Count` then throws a `NullReferenceException`. Afterwards `Vehiculos` is still announced first, the other two follow, and they read 0 and false.

Serialization is the side effect I want to avoid. Public get-only properties are written out by Newtonsoft by default, and notes probably travel to the web service as JSON. I mark both new properties with `JsonIgnore`, so no extra fields appear in the payload. For local storage, they have no setter, just like `Procedencia`, so the SQLite mapping should not treat them as columns; that is worth a quick check against the version in use.

Some notifications will be redundant. Replacing one vehicle with another leaves the count alone but still raises both names, and going from two vehicles to three announces `TieneVehiculos` although it stays true. I accept that, because the setters in this class already notify without comparing values, and filtering by action would add branches for no visible gain. Changes inside a single `Vehiculo` are not reported, since they affect neither answer.

One subtle point is reentrancy. `ObservableCollection` throws if a handler modifies the collection during its own event while more than one handler is attached, and the note now counts as one of them. My handler only raises property notifications, so it does not modify anything itself. Any view model that alters the vehicles from inside its own `CollectionChanged` handler still has to be checked, though such code is unlikely.

Tests should pin the notifications as much as the values. A new note reads 0 and false, and adding then removing a vehicle moves the values and raises both names each time. After a replacement, the new collection drives the note and adding to the old one raises nothing. Assigning null gives 0 and false, and a later non-null collection is picked up again. A last test serializes a note with vehicles and confirms that neither new name appears in the JSON.

@@ -3,10 +3,12 @@
  * harvest type, driver and ticket, each kept both as an object and as a separate id, plus
  * vehicles, dates, a total and Nubbix ids. No ForeignKey or relationship attributes appear in this
  * class, so each object property and its id property are independent, and nothing here keeps them
- * in step. Setters store the value and call OnPropertyChanged with the property name, while two
- * read-only properties are derived instead of stored in a field.
+ * in step. Setters store the value and call OnPropertyChanged with the property name, while the
+ * read-only properties are derived instead of stored in a field. The note also listens to its
+ * vehicle collection, so its vehicle count is announced when vehicles are added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using Rendara.XamarinSqliteBase.Model;
 using Newtonsoft.Json;
@@ -51,12 +53,23 @@
         private TimeSpan _hora = DateTime.Now.TimeOfDay;
         /// <summary>
         /// Starts as an empty collection, but the setter accepts any replacement, null included.
+        /// The note is subscribed to the collection held here, so replace it only through the
+        /// setter, which moves the subscription.
         /// </summary>
         private ObservableCollection<Vehiculo> _vehiculos = new ObservableCollection<Vehiculo>();
         /// <summary>
         /// Has no initializer, so FechaCompra reads DateTime.MinValue until it is set.
         /// </summary>
         private DateTime _fechaCompra;
+
+        /// <summary>
+        /// The field initializer does not pass through the Vehiculos setter, so the initial empty
+        /// collection is subscribed to here.
+        /// </summary>
+        public NotaCompra()
+        {
+            _vehiculos.CollectionChanged += OnVehiculosCollectionChanged;
+        }
 
         public string NumDocumento { get => _numDocumento; set { _numDocumento = value; OnPropertyChanged(nameof(NumDocumento)); } }
         public Cuenta Cuenta { get => _cuenta; set { _cuenta = value; OnPropertyChanged(nameof(Cuenta)); } }
@@ -84,7 +97,41 @@
         /// this value.
         /// </summary>
         public int IdNubbixProductoAgricola => Producto?.IdNubbixProductoAgricola ?? 0;
-        public ObservableCollection<Vehiculo> Vehiculos { get => _vehiculos; set { _vehiculos = value; OnPropertyChanged(nameof(Vehiculos)); } }
+        /// <summary>
+        /// Replacing the collection moves the subscription from the old one to the new one, so a
+        /// discarded collection no longer notifies through this note. Either one may be null.
+        /// </summary>
+        public ObservableCollection<Vehiculo> Vehiculos
+        {
+            get => _vehiculos;
+            set
+            {
+                if (_vehiculos != null)
+                {
+                    _vehiculos.CollectionChanged -= OnVehiculosCollectionChanged;
+                }
+
+                _vehiculos = value;
+
+                if (_vehiculos != null)
+                {
+                    _vehiculos.CollectionChanged += OnVehiculosCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(Vehiculos));
+                NotificarCantidadVehiculos();
+            }
+        }
+        /// <summary>
+        /// Number of vehicles in the note, 0 when Vehiculos is null. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int CantidadVehiculos => _vehiculos?.Count ?? 0;
+        /// <summary>
+        /// True when the note has at least one vehicle. Left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneVehiculos => CantidadVehiculos > 0;
         public AGTicket Ticket { get => _ticket; set { _ticket = value; OnPropertyChanged(nameof(Ticket)); } }
         public int? IdTicket { get => _idTicket; set { _idTicket = value; OnPropertyChanged(nameof(IdTicket)); } }
         public int IdNubbixDetalle { get => _idNubbixDetalle; set { _idNubbixDetalle = value; OnPropertyChanged(nameof(IdNubbixDetalle)); } }
@@ -95,5 +142,16 @@
         /// Procedencia.
         /// </summary>
         public short Procedencia => 5;
+
+        private void OnVehiculosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotificarCantidadVehiculos();
+        }
+
+        private void NotificarCantidadVehiculos()
+        {
+            OnPropertyChanged(nameof(CantidadVehiculos));
+            OnPropertyChanged(nameof(TieneVehiculos));
+        }
     }
 }
